The level picker only works with exactly two buttons. Only the first two positions in the button list start a level. A third button locks input and does nothing. A single button throws when the other button is faded. The figure limit for each level is also fixed in code at 7 for the first level and 11 for the rest. Designers should be able to add level buttons and set each level's figure count in the inspector without touching code. The current two-button setup must keep its 7 and 11 values.

Today a click goes through ChooseLevel. It looks up the clicked object's position in Buttons with System.Array.IndexOf, sets canClick to false, and then switches on that position. Only cases 0 and 1 call CreateLevel. Every other value, including -1 for an object that is not in the array, falls into the empty default case.

CreateLevel then splits on index == 0. The two branches are almost identical. Each sets max, runs the same three nested tweens (slide the chosen button, move this object to world x 20, squash ScalingScreen), and fades one other button. The first branch fades Buttons[index+1] and the second fades Buttons[index-1]. The comment above the fade already admits that these paths assume exactly two buttons.

That assumption has visible consequences. With three buttons, clicking the third gives targetIndex 2. canClick becomes false, the switch ignores the click, and nothing else happens. Input stays locked until something calls DoActive. With only one button, clicking it gives index 0, and the fade line indexes Buttons[1], which throws. The 7 and 11 are also literals inside the branches. A designer who wants a level with a different number of figures has to edit the script. The puzzle builder reads Manager.max to build its Randomizer(0, max, true), so max is the real knob for level content.

The fix I want is to make the level count follow the Buttons array, and to make the per-level max data. I will add a public int array, LevelMax, initialised to { 7, 11 }. A field initializer keeps existing scenes and prefabs working: a serialized component without the field keeps the initializer value when it loads. The test that builds the manager with AddComponent gets the same defaults.

A small private method, MaxForLevel, turns an index into a max. An index inside the table returns its entry. An index past the end reuses the last entry, which matches the old "11 for any other index" rule. If the table is null or empty, it falls back to the old literal rule: 7 for index 0 and 11 otherwise. A designer who clears the array therefore still gets the current numbers instead of an exception or a zero-sized randomizer.

In ChooseLevel the switch becomes a single check. Any targetIndex of 0 or more calls CreateLevel(targetIndex). The -1 case is still ignored. I keep canClick = false before that check, exactly where it is now. A click on a foreign object still locks input as before, and changing that is not part of this task.

CreateLevel collapses into one path. It sets LevelIndex, calls LevelSequence.setCurrentChildIndex, sets max from MaxForLevel, and then runs the tween chain once. The tween chain keeps its numbers and nesting unchanged, along with its comment about the puzzle appearing only after all three tweens. The single-neighbour fade becomes a loop over Buttons that fades every entry except the chosen one, with the same DOFade(0, 0.2f). This removes the index+1 and index-1 arithmetic that caused both the out-of-range case and the two-button limit. I considered keeping the if/else and adding branches, but that would copy the tween chain a third time. The two current branches differ only in max and in which neighbour they fade, and both differences now come from data.

Several comments need to change because they would become false. The header says the player picks "one of two" buttons. The comment in CreateLevel says max is 7 for index 0 and 11 for any other index. The fade comment says the paths assume exactly two buttons. The comment on the -1 case mentions the default case, which will no longer exist. I will rewrite these so they describe the table, the fallback and the loop.

Some points stay open. LevelSequence needs a child for each button, and the puzzle side probably relies on FiguresSequence having a matching child for Manager.LevelIndex. Adding a button still requires adding those children, but that is scene setup, not code. The loop still assumes each button has a SpriteRenderer, as the current fade lines already do. Callers still read max, LevelIndex and LevelSequence by the same names with the same meanings.

Two examples, starting with the usual two-button setup and a click on the second button. Today targetIndex is 1, CreateLevel(1) takes the else branch, max becomes 11, and Buttons[0] fades. With the new lines, MaxForLevel(1) returns LevelMax[1], which is 11, and the loop fades only Buttons[0], so the outcome is identical. Clicking the first button gives max 7 and fades Buttons[1], both before and after. Now take three buttons with the default table and a click on the third. Today it yields targetIndex 2, canClick false, and no level. With the new lines, CreateLevel(2) runs, MaxForLevel(2) finds index 2 at or past the table length of 2 and returns 11, and Buttons[0] and Buttons[1] both fade. If the designer sets the table to { 7, 11, 15 }, max becomes 15 instead.

A test should pin these cases down. A click on button 0 or 1 with default settings must still give max 7 or 11 and the matching LevelIndex. An index beyond the table must reuse the last entry. An empty table must fall back to 7 for index 0 and 11 otherwise. A single-button manager must choose level 0 without throwing. A third button must set LevelIndex to 2 rather than being ignored.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick one of two level buttons. The choice records the level, shows its child in
- * LevelSequence and plays a chain of tweens: the chosen button slides to local x 0, this object
+ * Lets the player pick one of the level buttons, as many as Buttons holds. The choice records the
+ * level, takes max from LevelMax, shows its child in LevelSequence, fades the other buttons and
+ * plays a chain of tweens: the chosen button slides to local x 0, this object
  * moves to world x 20, and ScalingScreen squashes flat before the puzzle is activated. canClick
  * gates input and stays false after a choice until DoActive sets it again.
  */
@@ -19,6 +20,9 @@
     [HideInInspector]
     public int LevelIndex;
     public int max;
+    // Figure count handed to the puzzle for each level, by button position. Levels past the end
+    // reuse the last entry.
+    public int[] LevelMax = { 7, 11 };
 	
     void Start() {
         
@@ -34,19 +38,12 @@
     {
         if(type == MouseEventType.CLICK && canClick == true)
         {
-            // A target that is not in Buttons gives -1, which the default case ignores.
+            // A target that is not in Buttons gives -1, which is ignored.
             int targetIndex = System.Array.IndexOf(Buttons,target);
             canClick = false;
-            switch(targetIndex)
-            {   
-                case 0:
-                    CreateLevel(0);
-                    break;
-                case 1:
-                    CreateLevel(1);
-                    break;
-                default:
-                    break;
+            if (targetIndex >= 0)
+            {
+                CreateLevel(targetIndex);
             }
         }
     }
@@ -55,44 +52,44 @@
     {
         LevelIndex = index;
         LevelSequence.setCurrentChildIndex(LevelIndex);
-        if (index == 0)
+        // max is set per level from LevelMax; MaxForLevel handles indexes past the table.
+        max = MaxForLevel(index);
+        Buttons[index].transform.DOLocalMoveX(0,0.5f,false).OnComplete(delegate()
         {
-            // max is set per level: 7 for index 0, and 11 for any other index.
-            max = 7;
-            Buttons[index].transform.DOLocalMoveX(0,0.5f,false).OnComplete(delegate()
+            this.transform.DOMoveX(20,1f,false).SetEase(Ease.InOutSine).SetDelay(0.5f).OnComplete(delegate()
             {
-                this.transform.DOMoveX(20,1f,false).SetEase(Ease.InOutSine).SetDelay(0.5f).OnComplete(delegate()
+                ScalingScreen.transform.DOScaleY(0,0.5f).OnComplete(delegate
                 {
-                    ScalingScreen.transform.DOScaleY(0,0.5f).OnComplete(delegate
-                    {
-                        // The puzzle appears only after all three tweens finish, because each one
-                        // starts from the previous OnComplete.
-                        puzzle.gameObject.SetActive(true);
-                        ScalingScreen.SetActive(false);
-                    });
-               });
+                    // The puzzle appears only after all three tweens finish, because each one
+                    // starts from the previous OnComplete.
+                    puzzle.gameObject.SetActive(true);
+                    ScalingScreen.SetActive(false);
+                });
             });
-            // Fades out the other button. The else branch uses index-1, so these paths assume
-            // exactly two buttons.
-            Buttons[index+1].GetComponent<SpriteRenderer>().DOFade(0,0.2f);
+        });
+        // Fades out every button except the chosen one, however many there are.
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (i != index)
+            {
+                Buttons[i].GetComponent<SpriteRenderer>().DOFade(0,0.2f);
+            }
         }
-        else
+    }
+
+    int MaxForLevel(int index)
+    {
+        // Without a table, keep the old rule: 7 for the first level, 11 for any other.
+        if (LevelMax == null || LevelMax.Length == 0)
         {
-            max = 11;
-            Buttons[index].transform.DOLocalMoveX(0,0.5f,false).OnComplete(delegate()
-            {
-                this.transform.DOMoveX(20,1f,false).SetEase(Ease.InOutSine).SetDelay(0.5f).OnComplete(delegate()
-                {
-                    ScalingScreen.transform.DOScaleY(0,0.5f).OnComplete(delegate
-                    {
-                        puzzle.gameObject.SetActive(true);
-                        ScalingScreen.SetActive(false);
-                    });
-                });
-                
-            });
-            Buttons[index-1].GetComponent<SpriteRenderer>().DOFade(0,0.2f);
+            return index == 0 ? 7 : 11;
         }
+        // Levels past the end of the table reuse its last entry.
+        if (index >= LevelMax.Length)
+        {
+            return LevelMax[LevelMax.Length - 1];
+        }
+        return LevelMax[index];
     }
 
     public void DoActive()
